OracleDataProvider and Db2DataProvider each carry their own full copy of the same locked lazy load, so a correction to one can easily miss the other. The loading method underneath also relies on a swallowed NullReferenceException to report that the provider type does not exist, which takes a comment to explain. Have the lazy-load rule stated in one place and the missing-type case handled openly. Both properties must keep their names and types, yield the same provider or null as today, and still retry after a failed or unsupported load.

The two public properties, OracleDataProvider and Db2DataProvider, do the same thing. Each tests its own static field for null, takes sm_oLockObject, tests again, calls GetDataProvider with an assembly name, stores the result and returns the field. The only real differences are which field is used and which name is passed. Everything else is a second copy of a locking pattern that is easy to get subtly wrong and tedious to compare by eye.

The rule that matters most is written above only one of the copies. The comment on OracleDataProvider says that a failed or unsupported load stays null and is retried on every later access. Db2DataProvider behaves the same way, but nothing next to it says so. Someone who changes the retry behaviour in one property has no prompt to look at the other, and the two would then drift apart without any compile error.

I want one private static method that holds the check, the lock, the second check and the assignment, with the field passed by ref and the assembly name as an argument. I call it GetOrLoad. Each getter then becomes a single call that states exactly what differs between the two providers. The ref parameter matters: the second test inside the lock has to read the static field itself, not a value copied before the lock was taken, and the assignment has to land in that field so later accesses find it.

An obvious alternative is to let each DataProviderLoader instance remember its own provider and keep two static loader objects. The class already has an instance side with m_strAssemblyName, so it would fit. But it either gives each provider its own lock, which changes how concurrent first accesses wait on each other, or mixes instance state with a static lock. It also leaves the protected static GetDataProvider overload without a role in the lazy path. The ref method keeps the one shared lock and the same call chain, so I prefer it.

Lazy<IDataProvider> is the other candidate, and it is a poor match. In its usual mode it treats a null result from the factory as a finished value and hands it out from then on. Here null means that the load did not work this time and the next access should try again. Keeping that would need extra code around Lazy, which defeats the purpose of simplifying.

The second awkward spot is in the instance GetDataProvider. CreateInstance returns null when the assembly has no type of the requested name, and the present code goes straight on to read IsSupportedDataProviderVersion from that null. The resulting NullReferenceException lands in the general catch, and the method ends up returning null. The outcome is right, but it is reached by accident, and a two-line comment has to defend it. Testing oInstance against null in the same condition says what is meant, and the comment can shrink to the plain fact about CreateInstance.

With that condition in place the oProvider local no longer earns its keep. It starts as null, is set in one branch and is returned at the end. Returning oInstance from inside the try when it passes the test, and null at the bottom otherwise, reads more directly. The catch stays exactly as broad as it is, because a failing Assembly.Load, a failing cast or a constructor that throws must still be swallowed and end in null.

Take an access to OracleDataProvider when the assembly loads but contains no matching DataProvider type. At present the field is null, the lock is taken, oInstance comes back null, the property read throws, the catch swallows it and the getter returns null. Afterwards the field is null as before, the lock is taken in GetOrLoad, the condition stops at the null test, the method falls through to return null, and the getter returns null. The next access loads again in both cases. The one visible difference is that a debugger set to break on thrown exceptions no longer stops there.

Now take Db2DataProvider when the assembly is present and IsSupportedDataProviderVersion is true. Today the first access stores the instance in sm_oDb2DataProvider and returns it, and the second access finds the field set and skips the lock. Through GetOrLoad the first access writes the same instance into the same field by ref, and the second returns it after the outer test alone. If IsSupportedDataProviderVersion is false, both forms leave the field null and return null.

Callers see no change. The Oracle connection code casts OracleDataProvider to IOracleDataProvider, and the database locker returns it as it is. Both keep the property name, the IDataProvider type and the possible null. I also leave the signatures of both protected GetDataProvider overloads alone, since a derived class may probably call them. The static one only loses a local variable that held the loader for a single call.

The comments have to move with the logic. The description of the double-checked load and the retry belongs on GetOrLoad, where it covers both providers. What a reader of the properties needs is the part about null, so each property gets a short summary saying when that is what it returns. That closes the gap on Db2DataProvider, which has no comment of its own now.

A test should pin down the behaviour that a refactoring like this could lose. With no provider assembly available, each property should return null on repeated access without throwing. With a supported stub provider, two accesses should give the same instance, and loading one provider should not fill the other property. A stub assembly without the expected type, and one whose version check returns false, should both give null. The retry is worth its own case: a first access that fails, followed by one that succeeds once the assembly can be resolved. The runtime may remember a failed assembly bind, so that case has to be set up with care.

@@ -7,46 +7,26 @@
 	public class DataProviderLoader
 	{
 		/// <summary>
-		/// Double-checked lazy load. A failed or unsupported load stays null, so every later access
-		/// retries the load.
+		/// The Oracle provider, or null when it cannot be loaded or is unsupported.
 		/// </summary>
 		public static IDataProvider OracleDataProvider
 		{
 			get
 			{
-				if ( sm_oOracleDataProvider == null )
-				{
-					lock ( sm_oLockObject )
-					{
-						if ( sm_oOracleDataProvider == null )
-						{
-							sm_oOracleDataProvider =
-								GetDataProvider( "DorvolinOracle" );
-						}
-					}
-				}
-
-				return sm_oOracleDataProvider;
+				return GetOrLoad(
+					ref sm_oOracleDataProvider, "DorvolinOracle" );
 			}
 		}
 
+		/// <summary>
+		/// The DB2 provider, or null when it cannot be loaded or is unsupported.
+		/// </summary>
 		public static IDataProvider Db2DataProvider
 		{
 			get
 			{
-				if ( sm_oDb2DataProvider == null )
-				{
-					lock ( sm_oLockObject )
-					{
-						if ( sm_oDb2DataProvider == null )
-						{
-							sm_oDb2DataProvider =
-								GetDataProvider( "DorvolinIbmDb2" );
-						}
-					}
-				}
-
-				return sm_oDb2DataProvider;
+				return GetOrLoad(
+					ref sm_oDb2DataProvider, "DorvolinIbmDb2" );
 			}
 		}
 
@@ -55,11 +35,28 @@
 			m_strAssemblyName = strAssemblyName;
 		}
 
+		/// <summary>
+		/// Double-checked lazy load into the given static field. A failed or unsupported load
+		/// leaves the field null, so every later access retries the load.
+		/// </summary>
+		private static IDataProvider GetOrLoad(
+			ref IDataProvider oProvider, string strAssemblyName )
+		{
+			if ( oProvider == null )
+			{
+				lock ( sm_oLockObject )
+				{
+					if ( oProvider == null )
+						oProvider = GetDataProvider( strAssemblyName );
+				}
+			}
+
+			return oProvider;
+		}
+
 		protected static IDataProvider GetDataProvider( string strAssemblyName )
 		{
-			DataProviderLoader oLoader =
-				new DataProviderLoader( strAssemblyName );
-			return oLoader.GetDataProvider();
+			return new DataProviderLoader( strAssemblyName ).GetDataProvider();
 		}
 
 		/// <summary>
@@ -68,7 +65,6 @@
 		/// </summary>
 		protected IDataProvider GetDataProvider()
 		{
-			IDataProvider oProvider = null;
 			try
 			{
 				Assembly oAssembly = Assembly.Load( m_strAssemblyName );
@@ -77,10 +73,9 @@
 					"Galtarix.{0}.DataProvider",m_strAssemblyName );
 				IDataProvider oInstance = (IDataProvider)
 					oAssembly.CreateInstance( strProvider );
-				// CreateInstance returns null for an unknown type. The resulting
-				// NullReferenceException falls into the catch below, so the result is still null.
-				if ( oInstance.IsSupportedDataProviderVersion )
-					oProvider = oInstance;
+				// CreateInstance returns null for an unknown type.
+				if ( oInstance != null && oInstance.IsSupportedDataProviderVersion )
+					return oInstance;
 			}
 			catch ( Exception )
 			{
@@ -89,7 +84,7 @@
 				// or whatever.
 			}
 
-			return oProvider;
+			return null;
 		}
 
 		#region Data Members
